Conference-group monitoring can mix up its sources. The management and conference screens are recorded under the reserved IDs "-1" and "-2", in the same list as call-control windows' own call IDs. A call-control window whose call ID is "-1" is therefore taken for the management screen. The two then share one registration, and closing either reports that the last source has left while the other still needs monitoring.

Every source should be recorded as what it is, whatever its call ID, and removal should only affect a source of the same kind. Results for all other call IDs must stay as they are.

The class keeps one list of entries, and each entry holds nothing but a string. AddMonitor receives both a MonitorFrom value and a CallID, but uses the first only to decide whether to overwrite the second. For ConferenceManagement the CallID becomes "-1", for ConferenceWindow it becomes "-2", and for CallControlWindow it stays as given. After that switch the kind of source is forgotten, and every comparison works on the trimmed string alone.

That is the cause of the problem. The two reserved strings live in the same space as call IDs that come from outside, and nothing in the lookup or the switch keeps a call-control window from arriving with "-1" or "-2". Whether such an ID turns up in practice depends on how call IDs are assigned, which still has to be checked. A negative number is a common way to say "no call yet", though, so I do not want the bookkeeping to rest on it never happening.

Take an empty list and a call-control window with ID "-1". Today AddMonitor stores "-1" and returns true. When the management screen then registers, its ID is turned into "-1", the lookup finds index 0, and the call counts as a duplicate: nothing is stored and the result is false. When the call-control window closes, RemoveMonitor finds "-1", the list becomes empty and the result is true. The caller learns that the last source has left, although the management screen is still open.

The file's header also says that the IsPBXMonitoring flag is reset when the list empties, so that state is lost too early as well. IsConfereneManagementMonitoring suffers from the same confusion in a quieter way: with only that call-control window registered, it finds "-1" and answers true, although nobody has opened the management screen. ID "-2" causes the same sharing with the conference window.

With the new lines the same sequence goes differently. The first AddMonitor stores a CallControlWindow entry with "-1" and returns true. The management registration stores a second entry and returns false, because the list was not empty. Removing the call-control window leaves the management entry in place and returns false, and only removing the management source returns true. In between, IsConfereneManagementMonitoring is true because of the management entry, and before that registration it is false.

The remedy is to let an entry remember its MonitorFrom kind. ConfGroupMonitorInfo gets a From field next to CallID, and two entries are the same source only when both the trimmed IDs and the kinds agree. The reserved strings then have no job left, so both constants go. For the two single-instance kinds the constructor stores an empty string, which keeps the present rule that the passed ID is discarded and that registering twice leaves one entry.

The cheapest alternative is to pick stranger reserved strings, something no call ID is likely to contain. That only makes the clash rarer, and it leaves the next reader wondering which strings are safe. Prefixing every stored ID with its kind would work, but it encodes in text what the enum already says. Separate boolean fields for the two screens plus a list of call IDs would also separate them, but then "is the list empty" becomes a question about three places, and AddMonitor and RemoveMonitor both answer their callers from that one count.

The lookup exists three times today, once in each of AddMonitor, RemoveMonitor and IsConfereneManagementMonitoring, with the same trimmed comparison each time. Adding the kind to all three by hand invites one of them to fall behind, so I put the search in one private method, FindMonitor. The decision about which kinds discard their ID sits in IsSingleInstance and replaces the two identical switches. FindMonitor takes no lock itself; its comment says that the caller must hold m_lockConfGroupMonitor, and the three methods that call it do so inside the try blocks they already have.

The order of the comparison matters more than it seems. I compare the trimmed IDs first and the kind second. If the kind came first, a null CallID from a call-control window would slip past the entries of other kinds and be stored quietly, where today it throws as soon as the list holds anything. Null is not a useful value here, but changing how it fails is not part of this work, so the ID is still trimmed for every entry that is looked at.

Trimming itself stays as it is: " 12" and "12" from call-control windows are still the same caller. An empty call ID deserves a thought, since the single-instance entries now hold an empty string. A call-control window that registers with "" matches the management entry on the ID but not on the kind, so it gets its own entry. Without the check on the kind I would simply have moved the clash from "-1" to the empty string, which is why that part of the comparison is not optional.

There is one difference a caller can notice beyond the clash. A removal now matches only a source of the kind it was registered with, so registering a call-control window as "-1" and then removing ConferenceManagement no longer takes that window out. I regard that as the point of the work. ConferenceManagement passes string.Empty with its own kind, ConferenceRoom passes "" with ConferenceWindow both when adding and when removing, and the call-control code passes CallControlWindow with its CallID. Those calls keep compiling, and for ordinary call IDs they get the same results.

The public signatures do not move. MonitorFrom keeps its members, AddMonitor and RemoveMonitor keep their parameters and their meaning of first and last, and the misspelled IsConfereneManagementMonitoring keeps its name because other code may rely on it. Several comments do become false, though: the header speaks of a list of caller IDs and of fixed sentinel IDs, and the examples on AddMonitor and RemoveMonitor show "-1" and "-2" as stored values. These need rewriting along with the code, since they are where a reader would learn the old rule.

A test should first pin down the clash in both directions. Register a call-control window "-1" and the management source, remove either one, and expect false; then remove the other and expect true. The same pair of checks with "-2" and ConferenceWindow covers the second reserved value, and a call-control window with an empty ID beside the management source covers the value that is stored now. IsConfereneManagementMonitoring should be false while only the call-control window "-1" is registered.

The second group of checks protects what must not change. On an empty list, ConferenceWindow returns true and a following CallControlWindow "12" returns false. Registering " 12" after "12" adds nothing, so one removal of "12" clears that window. Registering the management source twice with different strings still leaves one entry, so a single removal of it on an otherwise empty list returns true. Removing an unknown call ID while something else is registered still returns false.

@@ -1,10 +1,11 @@
 /*
- * Tracks which sources currently want conference-group monitoring, as a lock-guarded list of
- * caller IDs. Callers use the results of AddMonitor and RemoveMonitor to learn when the first
- * source joins an empty list and when the last one leaves. IsMonitorStarted and
- * IsConfereneManagementMonitoring only read that list. The management and conference sources share
- * fixed sentinel IDs, while call-control windows register under their own call ID. A separate
- * IsPBXMonitoring flag is kept beside the list and is reset when the list empties.
+ * Tracks which sources currently want conference-group monitoring, as a lock-guarded list with
+ * one entry per source. Callers use the results of AddMonitor and RemoveMonitor to learn when the
+ * first source joins an empty list and when the last one leaves. IsMonitorStarted and
+ * IsConfereneManagementMonitoring only read that list. An entry is identified by its MonitorFrom
+ * kind, and call-control windows are told apart by their call ID as well, so no call ID can stand
+ * for the management or the conference source. A separate IsPBXMonitoring flag is kept beside the
+ * list and is reset when the list empties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,11 @@
 {
     public class clsConferenceGroupMonitorData
     {
-         #region constant
-
-        /// <summary>
-        /// Sentinel IDs used in place of the caller's CallID for the two single-instance sources,
-        /// so each of those sources holds at most one entry however often it registers.
-        /// </summary>
-        private const string ConferenceManagementCallID = "-1";
-        private const string ConferenceWindowCallID = "-2";
-
-        #endregion
-
         #region private data
         /// <summary>
-        /// One entry per distinct trimmed CallID; a count of zero means no source is registered.
+        /// One entry per registered source; a count of zero means no source is registered.
+        /// ConferenceManagement and ConferenceWindow hold at most one entry each, however often
+        /// they register. CallControlWindow holds one entry per distinct trimmed CallID.
         /// Every read or write of this list happens inside m_lockConfGroupMonitor.
         /// </summary>
         private List<ConfGroupMonitorInfo> m_ConfGroupMonitorInfo = new List<ConfGroupMonitorInfo>();
@@ -54,8 +46,8 @@
         /// <summary>
         /// Registers a source and returns true only if the list was empty before the call, meaning
         /// this caller is the first. Example: on an empty list, AddMonitor(ConferenceWindow, x)
-        /// stores "-2" and returns true; a later AddMonitor(CallControlWindow, "12") stores "12"
-        /// and returns false.
+        /// stores the conference window, ignoring x, and returns true; a later
+        /// AddMonitor(CallControlWindow, "12") stores that window under "12" and returns false.
         /// </summary>
         public bool AddMonitor(MonitorFrom From, string CallID)
         {
@@ -72,24 +64,11 @@
                     IsStartMonitor = true;
                 }
 
-                // CallControlWindow keeps the CallID it was given; the other two sources discard
-                // it.
-                switch (From)
-                {
-                    case MonitorFrom.ConferenceManagement:
-                        CallID = ConferenceManagementCallID;
-                        break;
-                    case MonitorFrom.ConferenceWindow:
-                        CallID = ConferenceWindowCallID;
-                        break;
-                }
+                // The entry keeps its kind, so a call-control window is never taken for one of the
+                // other two sources, whatever its CallID is.
+                ConfGroupMonitorInfo info = new ConfGroupMonitorInfo(From, CallID);
                 
-                int index = m_ConfGroupMonitorInfo.FindIndex(delegate(ConfGroupMonitorInfo e)
-                {
-                    // Both sides are trimmed, so " 12" and "12" count as the same caller.
-                    return e.CallID.Trim().Equals(CallID.Trim());
-                }
-                );
+                int index = FindMonitor(info);
 
                 // A duplicate is not stored again; because the list already holds that entry, the
                 // result here is false.
@@ -98,7 +77,6 @@
                     return IsStartMonitor;
                 }
         
-                ConfGroupMonitorInfo info = new ConfGroupMonitorInfo(CallID);
                 m_ConfGroupMonitorInfo.Add(info);
 
                 return IsStartMonitor;
@@ -112,8 +90,10 @@
 
         /// <summary>
         /// Unregisters a source and returns true only when this call leaves the list empty; an
-        /// unknown ID or an already empty list gives false. Example: with {"-1","12"}, removing
-        /// "12" leaves {"-1"} and returns false, then removing the management entry returns true.
+        /// unknown source or an already empty list gives false. Only an entry of the same kind is
+        /// removed, so From must be the value that was passed to AddMonitor. Example: with the
+        /// management source and call-control window "12" registered, removing "12" returns false,
+        /// then removing the management source returns true.
         /// </summary>
         public bool RemoveMonitor(MonitorFrom From, string CallID)
         {
@@ -126,21 +106,7 @@
                     return false;
                 }
 
-                switch (From)
-                {
-                    case MonitorFrom.ConferenceManagement:
-                        CallID = ConferenceManagementCallID;
-                        break;
-                    case MonitorFrom.ConferenceWindow:
-                        CallID = ConferenceWindowCallID;
-                        break;
-                }
-
-                int index = m_ConfGroupMonitorInfo.FindIndex(delegate(ConfGroupMonitorInfo e)
-                {
-                    return e.CallID.Trim().Equals(CallID.Trim());
-                }
-                );
+                int index = FindMonitor(new ConfGroupMonitorInfo(From, CallID));
 
                 if (index != -1)
                 {
@@ -162,8 +128,8 @@
         }
 
         /// <summary>
-        /// True whenever the ConferenceManagement sentinel entry is present, whatever other entries
-        /// exist.
+        /// True whenever the ConferenceManagement source itself is registered, whatever other
+        /// entries exist. A call-control window never counts as it, whatever its CallID is.
         /// </summary>
         public bool IsConfereneManagementMonitoring()
         {
@@ -171,19 +137,10 @@
      
             try
             {
-                int index =
-                    m_ConfGroupMonitorInfo.FindIndex(delegate(ConfGroupMonitorInfo e)
-                    {
-                        return e.CallID.Trim().Equals(ConferenceManagementCallID.Trim());
-                    }
-                    );
-
-                if (index != -1)
-                {
-                    return true;
-                }
-
-                return false;
+                ConfGroupMonitorInfo info =
+                    new ConfGroupMonitorInfo(MonitorFrom.ConferenceManagement, string.Empty);
+
+                return FindMonitor(info) != -1;
             }
             finally
             {
@@ -247,15 +204,61 @@
         }
 
         /// <summary>
-        /// List entry that holds only the caller's ID.
+        /// Returns the index of the entry that stands for the same source as info, or -1 when that
+        /// source is not registered. The caller must hold m_lockConfGroupMonitor.
+        /// </summary>
+        private int FindMonitor(ConfGroupMonitorInfo info)
+        {
+            return m_ConfGroupMonitorInfo.FindIndex(delegate(ConfGroupMonitorInfo e)
+            {
+                return e.IsSameSource(info);
+            }
+            );
+        }
+
+        /// <summary>
+        /// True for the kinds that exist only once, so that their kind alone identifies them and
+        /// the CallID passed with them is discarded.
+        /// </summary>
+        private static bool IsSingleInstance(MonitorFrom From)
+        {
+            switch (From)
+            {
+                case MonitorFrom.ConferenceManagement:
+                case MonitorFrom.ConferenceWindow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// List entry that identifies one source by its kind and, where several sources of that
+        /// kind can exist, by the caller's ID.
         /// </summary>
         private struct ConfGroupMonitorInfo
         {
+            public MonitorFrom From;
+
+            /// <summary>
+            /// Always empty for the single-instance kinds.
+            /// </summary>
             public string CallID;
 
-            public ConfGroupMonitorInfo(string callID)
-            {
-                CallID = callID;
+            public ConfGroupMonitorInfo(MonitorFrom from, string callID)
+            {
+                From = from;
+                CallID = IsSingleInstance(from) ? string.Empty : callID;
+            }
+
+            /// <summary>
+            /// Both the ID and the kind must agree; an equal ID under another kind is another
+            /// source.
+            /// </summary>
+            public bool IsSameSource(ConfGroupMonitorInfo other)
+            {
+                // Both sides are trimmed, so " 12" and "12" count as the same caller.
+                return CallID.Trim().Equals(other.CallID.Trim()) && From == other.From;
             }
         }
     }
